Every page of the exported PDF is re-encoded as JPEG at whatever quality the encoder picks by default. Callers cannot ask for sharper pages, for example for scanned text, or for smaller files. I want an optional JPEG quality setting on the exporter, limited to 0–100, that callers can set before exporting. When it is not set, exports must come out exactly as they do today.

Inside the page loop, `Export` saves each `Image` into a `MemoryStream` with `img.Save(ms, ImageFormat.Jpeg)`. The bytes then go to a `MagickImage`, and the collection writes them out as PDF pages. That overload of `Save` takes no encoder parameters, so the JPEG quality is whatever GDI+ uses by default, which is probably fairly low. The comment already warns that the pages are lossy. There is just no way to control how lossy. For a scan exporter that matters: small print suffers at a low quality, while a caller archiving thousands of pages may want a lower one to save space.

I will add a nullable `JpegQuality` property on the exporter instead of a new parameter on `Export`. `Export` already carries `lang`, `author` and the optional `surfix`, and existing callers pass those positionally. Another optional parameter would be easy to mix up. A property keeps every current call unchanged and lets one configured exporter be reused, which the existing usage already does by calling `Export` several times on the same instance. Changing the encoding format itself, such as switching to PNG, would change file sizes and the page content for every caller. That is more than the task asks for.

The encoding moves into a private `SaveAsJpeg` helper that sits just before `Export`. When `JpegQuality` is null, the helper makes the very same `img.Save(stream, ImageFormat.Jpeg)` call as today, so the default output does not change. When it has a value, the helper looks up the JPEG codec among `ImageCodecInfo.GetImageEncoders()` by comparing `FormatID` with `ImageFormat.Jpeg.Guid`. It then builds a one-entry `EncoderParameters` with `System.Drawing.Imaging.Encoder.Quality`, disposes it with `using`, and saves through the codec overload. I spell out `System.Drawing.Imaging.Encoder` in full so the name cannot collide with anything brought in by the ImageMagick import. If no JPEG encoder is found, the helper falls back to the plain save instead of failing the export.

The property setter checks the range: a value below 0 or above 100 throws `ArgumentOutOfRangeException` with a Polish message, matching the file's other messages. Setting `JpegQuality = 150` therefore fails right away, before any file name is chosen or directory checked. It does not surface halfway through a page loop. `JpegQuality = null` always works and restores the default behaviour. The null-image check, the missing-directory exception, the metadata stamp and the `FileInfo` update stay where they are. I will also update the comment in the loop so it says the quality setting controls the loss.

As examples: with `JpegQuality` left unset, a 72-pixel test image is saved exactly as now, and the existing page-width and metadata checks keep passing. With `JpegQuality = 100`, the same image is encoded at maximum quality and gives a larger PDF. With `JpegQuality = 10`, it gives a noticeably smaller one. A test should export the same image twice at 10 and 100 and assert that the second file is larger. It should also assert that setting 101 or -1 throws, and that page widths are unaffected by the quality.

@@ -31,6 +31,51 @@
             ResourceLimits.LimitMemory(new Percentage(80));
         }
 
+        private long? jpeg_quality;
+
+        /// <summary>
+        /// JPEG quality (0-100) used when encoding each page. When null, the encoder's default
+        /// quality is used, as before.
+        /// </summary>
+        public long? JpegQuality
+        {
+            get { return jpeg_quality; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "JpegQuality musi być w zakresie 0-100");
+                }
+                jpeg_quality = value;
+            }
+        }
+
+        private void SaveAsJpeg(Image img, Stream stream)
+        {
+            ImageCodecInfo codec = null;
+            if (JpegQuality.HasValue)
+            {
+                foreach (var c in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (c.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        codec = c;
+                        break;
+                    }
+                }
+            }
+            if (codec == null)
+            {
+                img.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality.Value);
+                img.Save(stream, codec, parameters);
+            }
+        }
+
         public void Export(List<Image> images, string lang, int author, string surfix = "")
         {
             // The name holds the day, month and year, then 24-hour time down to ten-thousandths of
@@ -57,8 +102,8 @@
                     using (var ms = new MemoryStream())
                     {
                         // Every image is re-encoded as JPEG whatever its source format, so the
-                        // pages are lossy.
-                        img.Save(ms, ImageFormat.Jpeg);
+                        // pages are lossy; JpegQuality, when set, controls how lossy.
+                        SaveAsJpeg(img, ms);
                         collection.Add(new MagickImage(ms.ToArray()));
                     }
                 }
